The room-name tooltip does not last the same real time at every game speed. Its fade-in and fade-out run on unscaled time, but the pause between them follows the game's time rate. With a slowed game speed the name lingers much longer than asked for, and a faster speed cuts it short, while the fades stay the same length. The whole show, fade in, hold and fade out, should take the same wall-clock time whatever the game speed is, with the hold lasting the requested duration in real seconds.

The tooltip's life has three phases, all inside one coroutine. The fade-in loop moves unEasedAlpha towards 1 by Engine.RawDeltaTime * 5f per frame and eases it into alpha. Dismiss then does `yield return duration`, which its comment describes as waiting that many seconds. Finally a second loop moves unEasedAlpha back to 0 with the same raw step and calls RemoveSelf. The fades are tied to unscaled time on purpose: the comment on the fade-in says it moves 5 units per unscaled second, so each fade takes about 0.2 s.

The hold does not follow that rule. A yielded float is counted down by the coroutine itself, and a Monocle Coroutine probably subtracts Engine.DeltaTime by default. That delta is the raw frame time scaled by the game's time rate, so the hold stretches when the game runs slower and shrinks when it runs faster. The constructor already gives the entity FrozenUpdate, PauseUpdate and TransitionUpdate, so the coroutine does advance in all those states. The problem is only which clock it advances on.

Here is an example. The module calls Show with the default duration of 1. At 60 frames per second RawDeltaTime is about 0.0167. With a time rate of 0.5, DeltaTime is about 0.0083, so the hold needs about 120 frames, roughly 2 s of real time. Each fade still takes about 0.2 s, so the tooltip stays up for about 2.4 s instead of 1.4 s. At a time rate of 1.6 the hold drops to about 0.6 s. If the time rate were ever driven to 0 while the tooltip is up, the scaled hold would probably never end. The tooltip would stay on screen until the next Show replaced it.

I want the hold to count the same clock as the fades. The simplest way in this file is to stop yielding the float. Instead I keep a local remaining, starting at duration, subtract Engine.RawDeltaTime each frame, and yield null until it reaches zero. The fades already work this way, so the three phases then read alike. In the same example, at time rate 0.5, the hold takes about 60 frames, 1 s, and the whole show about 1.4 s at any speed.

Another route is to switch the coroutine to raw time through a flag on Coroutine. I prefer the explicit loop. It uses only calls the file already makes, it does not depend on how the coroutine treats yielded floats, and it keeps the timing rule visible next to the fades rather than hidden in a component setting.

Since all three phases now share one clock, I also give the fade rate a name, FadeSpeed, set to 5f. Both fade loops use it, and its comment carries the "about 0.2 s of real time" note that currently sits only on the fade-in. That comment moves to the constant, so it has to be dropped from the loop. The comment on the removed yield becomes false and is replaced by one explaining why the hold counts raw time. The constructor comment on the update tags mentions only "the fade". It should say that the fades and the hold keep running in those states and that all phases count unscaled time.

Edge cases: a duration of 0 or less skips the hold loop and goes straight to fading out, which is what a zero wait means. A long frame simply drives remaining below zero, and the loop ends on the next check, just as Calc.Approach clamps the fades. Nothing else changes. Fade speed, easing, the alpha used in Render, the position and the static Show, which removes older tooltips before adding the new one, all stay as they are. The module's call with a single argument keeps the default duration of 1.

A test should set the game's time rate to something other than 1, for example 0.5, show a tooltip with duration 1, and step the scene with a fixed raw delta. The entity should be removed after about 1.4 s of raw time, and the same should hold at a time rate of 1 and at a faster rate. A second case with duration 0 should show the tooltip fading in and immediately fading out, removed after about 0.4 s.

@@ -16,6 +16,9 @@
         private float alpha;
         private float unEasedAlpha;
         private readonly float duration;
+        // How far unEasedAlpha moves per unscaled second while fading, so each fade takes about
+        // 0.2 s of real time.
+        private const float FadeSpeed = 5f;
 
         private TooltipBottomRight(string message, float duration = 1f) {
             this.message = message;
@@ -24,16 +27,16 @@
             // Places the text so that it ends 12.5 pixels (Padding / 2) in from the right and
             // bottom edges of the screen.
             Position = new Vector2(Engine.Width - size.X - Padding / 2f, Engine.Height - size.Y - Padding / 2f);
-            // These update tags keep the fade running while the game is frozen, paused or in a
-            // room transition, which is when the module calls Show.
+            // These update tags keep the fades and the hold running while the game is frozen,
+            // paused or in a room transition, which is when the module calls Show. All three
+            // phases count unscaled time, so the tooltip lasts as long at any game speed.
             Tag = Tags.HUD | Tags.Global | Tags.FrozenUpdate | Tags.PauseUpdate | Tags.TransitionUpdate;
             Add(new Coroutine(Show()));
         }
 
         private IEnumerator Show() {
             while (alpha < 1f) {
-                // Moves 5 units per unscaled second, so fading in takes about 0.2 s.
-                unEasedAlpha = Calc.Approach(unEasedAlpha, 1f, Engine.RawDeltaTime * 5f);
+                unEasedAlpha = Calc.Approach(unEasedAlpha, 1f, Engine.RawDeltaTime * FadeSpeed);
                 alpha = Ease.SineOut(unEasedAlpha);
                 yield return null;
             }
@@ -41,10 +44,16 @@
         }
 
         private IEnumerator Dismiss() {
-            // Yielding a float makes the coroutine wait that many seconds.
-            yield return duration;
+            // Counts the hold down with Engine.RawDeltaTime, as the fades do. Yielding the
+            // duration would wait on the coroutine's scaled clock instead, which stretches or
+            // shrinks the hold whenever the game's time rate is not 1.
+            var remaining = duration;
+            while (remaining > 0f) {
+                remaining -= Engine.RawDeltaTime;
+                yield return null;
+            }
             while (alpha > 0f) {
-                unEasedAlpha = Calc.Approach(unEasedAlpha, 0f, Engine.RawDeltaTime * 5f);
+                unEasedAlpha = Calc.Approach(unEasedAlpha, 0f, Engine.RawDeltaTime * FadeSpeed);
                 alpha = Ease.SineIn(unEasedAlpha);
                 yield return null;
             }
